The gameplay tests check a throw's direction only for one level shot to the left. Upward, downward and rightward throws are never compared with where the tap landed. The ninja's facing is checked only for the left-facing case. The metal, wood and replay tests also assume their throw went where it was aimed, and never check it.

We want tests that pin down two things for taps in several directions: a star heads straight for the tap at speed 40 from the ninja's hand, and the ninja faces the tapped side. This includes turning back for a later throw the other way.

Today the first gameplay test throws from a ninja at x 400 toward a tap at (100, 390). It asserts that ThrowsRemaining drops to 2, that the ninja is flipped and animating with the reversed frames, and that after one step the star sits at (−2 − 40/60, −15) moving at length 40 with a near-zero vertical part. That is a single direction, and a horizontal one at that. A throw that ignored the tap's height, or one that always faced left, would pass every check in that test. Nothing checks a star thrown upward or downward at an angle, and nothing checks that a rightward throw leaves the ninja unflipped.

Most of the other gameplay tests throw too, but only to set up what they really look at. The metal test throws toward (700, 290), steps 60 frames and reads the bounced velocity. Its comment claims a mirrored direction of (−64, 10), but it never shows that the star set off along (64, 10) in the first place. The wood test throws toward (700, 390) and looks only at where the star stopped. The replay test throws toward (700, 140) "so the test can see Replay restore both throws". It never confirms that the throw actually used one, so that Replay check could pass even if the throw did nothing.

First I need to work out the geometry these tests share, so the expected values can come from the tap rather than from hand-copied numbers. The existing comments give level coordinates as physics −(y − 240)/10 − 8 for height and (x − 400)/10 across. That matches the block at level (400, 310) being physics (0, −15) and the moving target at level x 600 sitting at physics x 20.

Touches probably map without the −8. The first test's tap at y 390 yields a level star at height −15, and −(390 − 240)/10 is exactly −15. The metal test agrees if the star starts at the ninja's x minus 2. The ninja at 80 is physics −32, so the star starts at −34 at height −15. The tap at (700, 290) is (30, −5), giving a direction of (64, 10), which is what the metal comment mirrors into (−64, 10).

The star probably always starts 2 units left of the ninja, whichever way the ninja faces. In the first test it faces left and starts at −2. In the metal test it faces right, and the numbers only work out with −34. The wood test fits as well: from −34, −15 toward (30, −15) is dead level, and the star does end up just left of the block.

So I want three small helpers beside Step and Throw. One converts a touch to physics units, one gives the star's starting point for a ninja at NewLevel's fixed height of 320, and one gives the velocity a tap should produce. That velocity is the normalised direction from start to touch, scaled to 40. I could instead keep writing literal vectors into each assertion as the first test does. But the diagonal cases would then carry opaque numbers like 29.18, and a mistake in copying them would look like a game bug. Computing them from the same two rules the existing tests already rely on keeps each case readable, and the documented rule is what gets tested.

The main addition is a theory over tap positions with the ninja at x 400. The cases are straight right (700, 390), straight left (100, 390), up-right (700, 90), down-left (100, 440), steep up-right (560, 40) and steep up-left (240, 40). Each case also states whether the ninja should be flipped, which is true exactly when the tap lies left of x 400. After one Throw the theory checks three things. The first is the ninja's Flip and whether its frames are the reversed list. The second is that the star's velocity equals the aimed velocity within 0.01. The third is that its position equals the start plus one sixtieth of that velocity.

Under the present lines none of the diagonal cases is exercised at all. Under the new lines a tap at (700, 90) touches physics (30, 15). From a start of (−2, −15) the direction is (32, 30), of length about 43.86, so the star should move at about (29.18, 27.36). After one step it should sit near (−1.51, −14.54), with the ninja unflipped. A tap at (100, 440) touches (−30, −20), so the direction is (−28, −5). That gives a velocity of about (−39.38, −7.03), with the ninja flipped onto the reversed frames.

Gravity is the edge case that could spoil the position check. The first test already asserts that the vertical part of a level throw stays under 0.01 after a step, so stars apparently do not fall, and the one-step position should be exact for diagonals too. A single step moves a star only about two thirds of a unit, so the target at (700, 40), physics (30, 12), cannot be reached. I also leave out a tap directly on the start point, since the direction would have no length and the helper would give NaN. A tap at exactly x 400 is left out too, because which way the ninja should face there is not settled by anything in the tests.

A second new fact covers turning back. It uses a level of three throws, with the first thrown left. After that it steps 80 frames, as the metal test does after its bounce, so the first star, heading left at 40 a second from −2, is well past the field edge at about −55 and disabled. It then throws right at (700, 390). Each throw should use one: ThrowsRemaining ends at 1, there are two missiles, and the first star is disabled. The ninja should have flipped for the first throw and unflipped for the second. The second star, index 1 in the list, should carry the aimed velocity of (40, 0). The level must not be over, since throws remain and no target was hit. This matches the wood test's expectation that a spent star does not end a level while a throw is left. Keeping disabled stars in the list is already what the metal test relies on when it reads Star(game) after the star has left.

The existing tests get sharpened rather than rewritten. The metal test records the velocity right after its Throw and compares it with the aimed velocity from x 80 to (700, 290). Its comment then says where the incoming (64, 10) comes from. The wood test checks just after its throw that the star left level at (40, 0), which is what lets it stop just left of the block. The replay test checks that its throw left one throw remaining and a single missile before Replay is tapped, so the later checks of two throws and no missiles really prove a restore. All the original assertions stay as they are, including the first test's literal position and its reversed-frames check.

The header comment gains a sentence about the physics-unit helpers, so a reader knows the theory's expected values come from the same rules as the old comments. The metal comment changes to say where the incoming direction comes from; it would stay true either way, but it now explains the new assertion.

The helpers depend on two facts that the present tests imply but do not state: the star's offset of −2, −15 from a ninja at height 320, and touches having no −8 offset. If either is wrong, the sharpened metal and wood assertions fail at the throw, before their bounce and catch checks. That is the right place for such a mismatch to show up.

@@ -3,7 +3,9 @@
  * running on the fixture's game thread through f.Run. Screens, settings and levels are static, so
  * Reset restores the main menu with chosen completed levels and zeroed high scores, and tests call
  * it at both ends. Play puts a built Level in slot 23 and starts it as the picker does, and Step,
- * Throw and Tap then drive it frame by frame with touches fed straight to InputManager.
+ * Throw and Tap then drive it frame by frame with touches fed straight to InputManager. Touched,
+ * StarStart and Aimed put taps and thrown stars in physics units, 10 px a unit about the screen
+ * centre with y upward, so a throw in any direction can be checked against where it was aimed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,21 @@
 		NoTouch();
 	}
 
+	/// <summary>
+	/// Where a touch lands in physics units. Unlike level points, touches carry no −8 offset, so a
+	/// tap at y 390 is at height −15, level with a star leaving the ninja's hand.
+	/// </summary>
+	static Vector2 Touched(float x, float y) => new Vector2((x - 400) / 10, -(y - 240) / 10);
+
+	/// <summary>
+	/// Where a star leaves the hand of a ninja at NewLevel's height: 2 units left of the ninja's x
+	/// whichever way it faces, and at height −15, 1 unit above its centre.
+	/// </summary>
+	static Vector2 StarStart(float ninjaX) => new Vector2((ninjaX - 400) / 10 - 2, -15);
+
+	/// <summary>The velocity a tap at (x, y) gives a star: from its start toward the tap at speed 40.</summary>
+	static Vector2 Aimed(float ninjaX, float x, float y) => Vector2.Normalize(Touched(x, y) - StarStart(ninjaX)) * 40;
+
 	static FarseerPhysics.Dynamics.Body Star(Gameplay game, int i = 0) => Get<List<Missile>>(game, "Missiles")[i].Physics.Body;
 
 	[Fact]
@@ -249,6 +266,61 @@
 		});
 	});
 
+	[Theory]
+	[InlineData(700f, 390f, false)]
+	[InlineData(100f, 390f, true)]
+	[InlineData(700f, 90f, false)]
+	[InlineData(100f, 440f, true)]
+	[InlineData(560f, 40f, false)]
+	[InlineData(240f, 40f, true)]
+	public void Gameplay_AStarFliesStraightAtTheTapInAnyDirection_AndTheNinjaFacesThatSide(float x, float y, bool flipped) => f.Run(() =>
+	{
+		Level level = NewLevel(3, ninjaX: 400);
+		AddTarget(level, 700, 40);
+		Play(level, game =>
+		{
+			// The ninja at x 400 faces left, with the reversed frames, only for taps left of it.
+			// Stars do not fall, so after one 1/60 s step the star is one sixtieth of its aimed
+			// velocity along from its start: a tap at (700, 90) touches (30, 15), so the star
+			// heads along (32, 30) at about (29.18, 27.36) and sits near (−1.51, −14.54).
+			Throw(game, x, y);
+			Character ninja = Get<Character>(game, "Ninja");
+			Vector2 aimed = Aimed(400, x, y);
+
+			Assert.Equal(2, Get<int>(game, "ThrowsRemaining"));
+			Assert.Equal(flipped, ninja.Flip);
+			Assert.Equal(flipped, ninja.AnimationImages == Images.lstNinjaReversed);
+			Assert.Equal(aimed, Star(game).LinearVelocity, new Vec(0.01f));
+			Assert.Equal(StarStart(400) + aimed / 60, Star(game).Position, new Vec(0.01f));
+		});
+	});
+
+	[Fact]
+	public void Gameplay_TheNinjaTurnsBackForALaterThrowTheOtherWay_AndEachThrowIsUsed() => f.Run(() =>
+	{
+		Level level = NewLevel(3, ninjaX: 400);
+		AddTarget(level, 700, 40);
+		Play(level, game =>
+		{
+			// The first star flies left from x −2 and is past the field's edge 80 steps later,
+			// so the second throw, to the right, starts with nothing in flight.
+			Throw(game, 100, 390);
+			bool flippedForFirst = Get<Character>(game, "Ninja").Flip;
+			Step(game, 80);
+			Throw(game, 700, 390);
+			Character ninja = Get<Character>(game, "Ninja");
+
+			Assert.True(flippedForFirst);
+			Assert.False(ninja.Flip);
+			Assert.NotSame(Images.lstNinjaReversed, ninja.AnimationImages);
+			Assert.Equal(1, Get<int>(game, "ThrowsRemaining"));
+			Assert.Equal(2, Get<List<Missile>>(game, "Missiles").Count);
+			Assert.False(Star(game).Enabled);
+			Assert.Equal(Aimed(400, 700, 390), Star(game, 1).LinearVelocity, new Vec(0.01f));
+			Assert.False(game.GameOver);
+		});
+	});
+
 	[Fact]
 	public void Gameplay_MetalBouncesAStarAtTheMirrorAngle_AndAStarLeavingTheFieldEndsALostLevel() => f.Run(() =>
 	{
@@ -258,14 +330,16 @@
 		Play(level, game =>
 		{
 			Throw(game, 700, 290);
+			Vector2 thrown = Star(game).LinearVelocity;
 			Step(game, 60);
 			Vector2 bounced = Star(game).LinearVelocity;
 			Step(game, 80);
 
-			// The star bounces off the metal block with its speed of 40 kept: the mirrored
-			// direction (−64, 10) scaled to length 40 is about (−39.52, 6.18). With only one
-			// throw, leaving the field 80 steps later disables the star and ends the level as
-			// lost.
+			// The star sets off from x −34 toward the tap at (30, −5), along (64, 10), and bounces
+			// off the metal block with its speed of 40 kept: the mirrored direction (−64, 10)
+			// scaled to length 40 is about (−39.52, 6.18). With only one throw, leaving the field
+			// 80 steps later disables the star and ends the level as lost.
+			Assert.Equal(Aimed(80, 700, 290), thrown, new Vec(0.01f));
 			Assert.Equal(-40 * 64 / MathF.Sqrt(64 * 64 + 100), bounced.X, 2);
 			Assert.Equal(40 * 10 / MathF.Sqrt(64 * 64 + 100), bounced.Y, 2);
 			Assert.False(Star(game).Enabled);
@@ -283,6 +357,8 @@
 		Play(level, game =>
 		{
 			Throw(game, 700, 390);
+			// From x −34 the tap at (30, −15) is dead level, so the star sets off at (40, 0).
+			Assert.Equal(Aimed(80, 700, 390), Star(game).LinearVelocity, new Vec(0.01f));
 			Step(game, 60);
 
 			// The block's body sits at its centre: level (400, 310) is physics (0, -15).
@@ -429,9 +505,12 @@
 			Assert.False(popup.Visible);
 			Assert.True(game.Visible);
 
-			// One throw is used so the test can see Replay at x 400 restore both throws and clear
-			// the missiles; Quit at x 230 then leaves for the picker.
+			// One throw is used, and seen to leave one throw and one missile, so the test can see
+			// Replay at x 400 restore both throws and clear the missiles; Quit at x 230 then
+			// leaves for the picker.
 			Throw(game, 700, 140);
+			Assert.Equal(1, Get<int>(game, "ThrowsRemaining"));
+			Assert.Single(Get<List<Missile>>(game, "Missiles"));
 			popup.Show();
 			Tap(popup.Update, 400, 380);
 			Assert.Equal(Slot, game.LevelIDX);
